In the users-and-schemes rights panel, selecting a scheme marks objects that have rights in it only with an overlay icon. The object tree still sorts by type and then name, so in a long list the few marked objects have to be hunted for by scrolling.

Let users choose, from the header menu of the hierarchy column, to list objects with rights in the selected scheme first. Turning it on should sort that column ascending, replacing any other sort. The order should follow when another scheme is selected. It starts off, and until it is used sorting stays as it is.

The panel already knows which objects have rights in the selected scheme. The node-image handler asks each object through HasAssignedRights with CurrentScheme and picks an overlay from the answer. That knowledge goes only into a picture. The hierarchy column's comparison passes the two row objects straight to SortByType and, as the header comment says, falls back to natural string order after that. Nothing in the ordering looks at the scheme, so marked rows stay scattered wherever type and name put them.

The need follows from that split. Someone auditing a scheme wants to see what it touches, and the tree answers one row at a time. The natural place to fix it is the custom sort handler, which already owns the hierarchy column's order and has both row objects in hand. A filter would hide the unassigned objects, but those are exactly the ones a user needs when granting new rights, so reordering serves better.

I want it to be optional. Alphabetical order within types is a reasonable default, and people who locate objects by name should not find the tree rearranged each time they click another scheme. The popup handler already adjusts column header menus, so a check item there fits without a new toolbar control. The state is a plain field that starts false, and the new comparison is skipped entirely while it is false.

The menu item should appear only where it means something. The custom ordering applies to the hierarchy column alone, so I offer it only when the sender is the primary tree and the hit test at the menu point lands on that column. The item is constructed with its current state before I subscribe to CheckedChanged, so opening the menu does not itself trigger a sort. The existing hiding of one menu item stays as it is and runs first.

Within the comparison, the new criterion has to come ahead of SortByType. Placed after it, the criterion would only group assigned objects inside each type, and the user would still scroll across types. I reduce the state to a yes or no: either object has something other than RightAssignedState.None, or it does not. If the two answers differ, that settles the result and the handler returns; if they match, the call to SortByType goes ahead with the same arguments as today.

Take two objects of the same type, Item2 with no rights in the selected scheme and Item10 with AssignedChild. Today the order described in the header comment puts Item2 before Item10, and the overlay on Item10 changes nothing. With the option on, the first answer is false and the second true, so comparing Item2 against Item10 gives 1 and Item10 moves ahead. Swapping the arguments gives -1, so the comparison stays antisymmetric. With both assigned, or neither, the pair goes on to the type and name criteria.

Treating AssignedChild as assigned matters because this is a tree. The enum name suggests that a node with that state has rights somewhere beneath it, and if it sank among the unassigned nodes, the objects the user is looking for would sink with it. The image handler already gives that state its own overlay, number 1, against 2 for direct rights and 0 for both. I do not rank those three against one another, since the request is only to bring marked rows together.

The order and the overlay must agree on what counts as having rights, so I put the question in one small helper that both use. It answers None when there is no row object or no current scheme. The image handler's outer null check on CurrentScheme then has no purpose, and its block becomes one level shallower. Overlay choice is unaffected: a null scheme still leaves image null, and the three combinations still map to 0, 1 and 2.

A null scheme is also harmless to sorting. Every object then answers None, the two answers always match, and the tree falls back to type and name order. That means the option can be left on while nothing is focused in the rights tree, and it takes effect again as soon as a scheme is selected. The helper's null check on the object matters for sorting because the row objects come from as casts and may be null.

Selecting another scheme has to re-sort, otherwise the rows would keep the previous scheme's order under the new overlays. The tick handler is where the scheme is taken from the focused row, so I remember the scheme before the assignment and compare references afterwards. If the option is on and the scheme differs, a BeginSort and EndSort pair asks the tree to sort again. With the option off, or the same scheme focused again, no extra sort is requested.

Switching the option on needs more than a re-sort. If the tree is unsorted or sorted by another column, ticking the item would appear to do nothing, and under a descending sort the wording could be plainly wrong. So enabling clears the current sorting and sets the hierarchy column to ascending, all inside one BeginSort and EndSort pair with the EndSort in a finally. Switching it off leaves the sort column and direction alone and only sorts again without the extra criterion.

If the user later clicks the header for a descending sort, I expect the control to reverse the whole comparison, assigned grouping included, just as it probably does for the type order. I accept that, since descending then means the exact reverse of ascending. I qualify the new field's comment with ascending order so nobody reads it as a promise for both directions.

Two limits are worth knowing. Changing rights while a scheme stays selected does not ask for a re-sort from this code, which I think is right, because rows should not jump away while someone is editing them. The other is cost: the state is now asked during comparisons as well as during painting. I have to check that HasAssignedRights is cheap enough for a large tree; it probably is, given that the image handler already calls it as nodes are drawn.

A test should pin down the comparison with the option off and on: an assigned and an unassigned object in both argument orders, two assigned objects of different types, and a null scheme. It should also cover switching schemes with the option on and confirm that the tree reorders. In the running panel I would check that the item appears only on the hierarchy header, shows its tick when the menu is reopened, and replaces a sort on another column. The caption is a plain English constant; whether the panel's texts normally go through translation still has to be checked.

@@ -5,6 +5,7 @@
  * then decides which rights overlay icon the node-image handler draws for each object. The draw
  * handlers share gridLineColor and disabledTextColor for cell lines and disabled text. The
  * hierarchy column sorts by the base class's type order first and then by natural string order.
+ * Its header menu can put objects with rights in CurrentScheme ahead of both criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraCharts.Native;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -23,6 +25,14 @@
 {
     public partial class UsersSchemesRightsPanel : UserSchemeRightsPanelBase
     {
+        private const string SortAssignedFirstCaption = "Objects with rights first";
+
+        /// <summary>
+        /// When set, an ascending sort of the hierarchy column starts with the objects that have
+        /// rights in CurrentScheme.
+        /// </summary>
+        private bool sortAssignedFirst;
+
         /// <summary>
         /// For each revision item, adds a pair of fixed 30-pixel columns tagged ManageChild and
         /// Manage under one band captioned with the item's WebAddress. The band is nested in
@@ -135,10 +145,31 @@
             if (this.Disposing || this.IsDisposed)
             { return; }
 
+            var previousScheme = this.CurrentScheme;
+
             // No focused node clears CurrentScheme. Otherwise the row is cast directly, so it must
             // implement ITreelikeSchemeExp.
             this.CurrentScheme = this.rightsTreeList.FocusedNode == null ? null : (ITreelikeSchemeExp)this.rightsTreeList.GetRow(
                 this.rightsTreeList.FocusedNode.Id);
+
+            // The order depends on the scheme only while assigned objects are listed first.
+            if (this.sortAssignedFirst
+                && !ReferenceEquals(previousScheme, this.CurrentScheme))
+            {
+                this.primaryTreeList.BeginSort();
+                this.primaryTreeList.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Rights state of the object in CurrentScheme. Without an object or a scheme it is None.
+        /// </summary>
+        RightAssignedState GetAssignedState(TreeUgoObjectAdvBase obj)
+        {
+            if (obj == null || this.CurrentScheme == null)
+            { return RightAssignedState.None; }
+
+            return obj.HasAssignedRights(this.CurrentScheme);
         }
 
         void OnGridFocusTick(Object sender, EventArgs e)
@@ -165,7 +196,48 @@
                     {
                         item.Visible = false;
                     }
+                    this.AddSortAssignedFirstItem(sender, e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the check item for listing assigned objects first. Only the hierarchy column of
+        /// the primary tree offers it, because only that column has custom ordering.
+        /// </summary>
+        void AddSortAssignedFirstItem(Object sender, PopupMenuShowingEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.primaryTreeList)
+                || !ReferenceEquals(
+                    this.primaryTreeList.CalcHitInfo(e.Point).Column,
+                    this.hierarchyColumn))
+            { return; }
+
+            var item = new DXMenuCheckItem(SortAssignedFirstCaption, this.sortAssignedFirst)
+            {
+                BeginGroup = true
+            };
+            item.CheckedChanged += this.OnSortAssignedFirstChanged;
+            e.Menu.Items.Add(item);
+        }
+
+        void OnSortAssignedFirstChanged(Object sender, EventArgs e)
+        {
+            this.sortAssignedFirst = ((DXMenuCheckItem)sender).Checked;
+
+            this.primaryTreeList.BeginSort();
+            try
+            {
+                // Switching on must show a result at once, whatever sort was active before.
+                if (this.sortAssignedFirst)
+                {
+                    this.primaryTreeList.ClearSorting();
+                    this.hierarchyColumn.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+                }
+            }
+            finally
+            {
+                this.primaryTreeList.EndSort();
             }
         }
 
@@ -184,6 +256,19 @@
 
             var ugoAdvBase2 = e.RowObject2 as TreeUgoObjectAdvBase;
 
+            // Having any rights in CurrentScheme outranks type and name. Pairs that do not differ
+            // in this are ordered as usual below.
+            if (this.sortAssignedFirst)
+            {
+                var assigned1 = this.GetAssignedState(ugoAdvBase1) != RightAssignedState.None;
+                var assigned2 = this.GetAssignedState(ugoAdvBase2) != RightAssignedState.None;
+                if (assigned1 != assigned2)
+                {
+                    e.Result = assigned1 ? -1 : 1;
+                    return;
+                }
+            }
+
             UserSchemeRightsPanelBase.SortByType(
                 e,
                 ugoAdvBase1,
@@ -249,32 +334,29 @@
             { return; }
 
             Image image = default;
-            if (this.CurrentScheme != null)
-            {
-                var assignedState = obj.HasAssignedRights(this.CurrentScheme);
-                if (assignedState != RightAssignedState.None)
-                {
-                    var num = -1;
-                    // HasFlag with the combined value is true only when both bits are set. That
-                    // case gets overlay 0, child-only gets 1 and direct-only gets 2.
-                    if (assignedState.HasFlag(
-                            RightAssignedState.AssignedChild | RightAssignedState.Assigned))
-                    {
-                        num = 0;
-                    }
-                    else if ((assignedState & RightAssignedState.AssignedChild) != RightAssignedState.None)
-                    {
-                        num = 1;
-                    }
-                    else if ((assignedState & RightAssignedState.Assigned) != RightAssignedState.None)
-                    {
-                        num = 2;
-                    }
-
-                    if (num >= 0)
-                    {
-                        image = this.imageCollection_Mod.GetImage(num, SvgPalettes.Normal);
-                    }
+            var assignedState = this.GetAssignedState(obj);
+            if (assignedState != RightAssignedState.None)
+            {
+                var num = -1;
+                // HasFlag with the combined value is true only when both bits are set. That
+                // case gets overlay 0, child-only gets 1 and direct-only gets 2.
+                if (assignedState.HasFlag(
+                        RightAssignedState.AssignedChild | RightAssignedState.Assigned))
+                {
+                    num = 0;
+                }
+                else if ((assignedState & RightAssignedState.AssignedChild) != RightAssignedState.None)
+                {
+                    num = 1;
+                }
+                else if ((assignedState & RightAssignedState.Assigned) != RightAssignedState.None)
+                {
+                    num = 2;
+                }
+
+                if (num >= 0)
+                {
+                    image = this.imageCollection_Mod.GetImage(num, SvgPalettes.Normal);
                 }
             }
 
